Once a left press has started a marquee, the user cannot back out of it: short of a double click, letting go always selects something. Deselecting the tool in mid-press removes the marquee but still remembers the press, so a later release can pick an object nobody meant to choose.

Let the user abandon a left press with Escape or by pressing the right button, which then opens no context menu. Also drop the press, selecting nothing, when the tool is deselected, the panel loses the mouse or is detached, or the release is ignored. Ordinary clicks, drags and right clicks must work as before.

The selection gesture today is a flag plus a marquee. A left press sets mLButtonDown and, where the panel's controller has a geo projector, creates a marquee at the press point. The release reads the marquee's box and selects. Between those two moments only a double click clears both, and a double click is no way to escape a drag that is already under way.

That matters because a selection replaces or extends what the user has built up. Someone who starts a box in the wrong place can only shrink it or let go, and letting go selects either the contents of the box or the object nearest the pointer. Every outcome changes the selection, so what is missing is a way to end the press with no outcome at all.

Deselect shows the same weakness from another side. It disposes the marquee and sets mMarquee to null, but it leaves mLButtonDown alone. The flag and the marquee describe one press, and they are cleared separately, differently in each place that touches them. That is the real cause, and it is why I want one method that ends a left press completely and is called from the places that start, finish or abandon one.

Take a press at (40, 60) dragged to (240, 180), giving a box of 200 by 120. Suppose the tool is deselected and selected again before the button comes up. Under the present lines the release finds mLButtonDown still true and mMarquee null, so the box is Rectangle.Empty. As the comment there says, a zero size never exceeds the drag size, so the nearest object is chosen, here the one nearest (240, 180). With the new lines Deselect calls EndLeftPress, mLButtonDown is false at the release, and nothing is selected.

The same drag with Escape pressed halfway is the simple case. At present no key handler is attached in RegisterHandlers next to the mouse handlers, so the key does nothing to the press and the 200 by 120 box is selected on release. With the new lines Escape disposes the marquee at once, and the release that follows falls through because the flag is already clear.

The press handler has a smaller fault of the same family. It disposes an earlier marquee but does not set mMarquee to null. If the new press is on a panel without a geo projector, the field still holds the disposed object, and the release would ask it for its Box. Calling EndLeftPress at the start of a left press closes that gap as well, because the field is always null before a new marquee may be created.

For Escape I need two events. The form may treat Escape as a dialog key, in which case the panel would never see KeyDown, so PreviewKeyDown marks it as an input key, but only while this panel has a left press in progress. At all other times the key keeps whatever meaning it has elsewhere. The press already calls control.Focus(), which is what brings the key to the panel. If some panel refuses focus, Escape will not reach it, and that is worth checking by hand.

The right button is the other customary way to call off a drag, and it needs a decision anyway. Windows Forms gives up the mouse capture when any button is released, so a right click in the middle of a left drag disturbs the drag whatever I do. Today that right click opens the context menu while the marquee is still alive. I make the right press end the left press and leave mRButtonDown false, so its own release opens no menu. A right press with no left press in progress sets the flag just as it does now.

Losing the mouse is less obvious. If a dialog or another window takes the capture during a drag, the release may never arrive, and the marquee and the flag linger. MouseCaptureChanged reports this. The event can also come while a normal release is being handled, and if the panning base class lets go of the capture in its own release handler it could even come before HandleMouseUp. So I drop the press only if the left button is still held according to Control.MouseButtons. When the button is already up, the release finishes the job itself.

One consequence is that releasing a third button during a left drag also ends the press, because that release gives up the capture while the left button is down. I accept this. The middle button probably pans the map here, given the base class, and a box drawn before the map moves no longer covers what the user framed.

HandleMouseUp returns early when the tool is not selected or the panel is inhibited. A panel that becomes inhibited during a drag therefore keeps its marquee and its flag after the button is up. I keep the early return, since such a release must select nothing, but a left release on the panel that holds the press now ends that press first. The right button's flag I leave as it is on that path, because the need here concerns the left press only.

Since one tool serves several panels, I record in mPressPanel which one accepted the press. HasLeftPress compares against it, so a key or a capture change on one panel cannot end a press on another. UnregisterHandlers uses the same check: a panel detached in mid-press would no longer deliver its release, so the press has to end there. I keep mLButtonDown rather than fold it into the new field, because the class is partial and another part may read it.

Inside EndLeftPress the order matters. I copy the marquee to a local, clear all three fields and only then dispose. If disposing it happens to release the capture or raise another event on the panel, the handlers that run find no press in progress and do nothing. In the release path the box has to be read before the call, exactly as the present comment demands. The program builds this tool with its parameterless constructor and hands it to the tool belt, and that stays valid.

A test should pin down that Escape, a right press, Deselect, a capture loss with the left button held, detaching the panel and an ignored release each leave no marquee and make a following left release select nothing. It should check that the right release after such a cancelling press opens no menu, while a plain right click still does. It should also confirm that a normal drag selects its box, that a click selects the nearest object, that Ctrl still adds, and that Escape with no press in progress is not claimed by the panel.

@@ -5,6 +5,11 @@
  * the selection. A right press and release opens the tool belt's context menu, and a double click
  * drops a marquee in progress. Each panel gets a PopupList_t set to respond to double clicks.
  * mLButtonDown and mRButtonDown pair each release with a press this tool accepted.
+ *
+ * A left press can end without selecting anything. Escape or a right press abandons it, and that
+ * right press opens no menu. It is also dropped when the tool is deselected, when the panel loses
+ * the mouse or its handlers, and when its release arrives while the tool is off or the panel is
+ * inhibited. EndLeftPress is the one place that clears the state of a left press.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +27,16 @@
             mLButtonDown = false;
             mRButtonDown = false;
             mMarquee = null;
+            mPressPanel = null;
             mPopupLists = new Dictionary<Panel, PopupList_t>();
         }
 
         public override void Deselect()
         {
             base.Deselect();
-            // A using on a null or non-disposable marquee does nothing, so this is harmless when
-            // no marquee exists.
-            using (mMarquee as IDisposable) { }
-            mMarquee = null;
+            // The press goes together with its marquee, so a release that comes after the tool is
+            // selected again selects nothing.
+            EndLeftPress();
         }
 
         protected override void RegisterHandlers(Panel aControl)
@@ -51,6 +56,9 @@
             aControl.MouseDown += new MouseEventHandler(HandleMouseDown);
             aControl.MouseUp += new MouseEventHandler(HandleMouseUp);
             aControl.DoubleClick += new EventHandler(HandleDoubleClick);
+            aControl.PreviewKeyDown += new PreviewKeyDownEventHandler(HandlePreviewKeyDown);
+            aControl.KeyDown += new KeyEventHandler(HandleKeyDown);
+            aControl.MouseCaptureChanged += new EventHandler(HandleMouseCaptureChanged);
         }
 
         protected override void UnregisterHandlers(Panel aControl)
@@ -59,6 +67,16 @@
             aControl.MouseDown -= new MouseEventHandler(HandleMouseDown);
             aControl.MouseUp -= new MouseEventHandler(HandleMouseUp);
             aControl.DoubleClick -= new EventHandler(HandleDoubleClick);
+            aControl.PreviewKeyDown -= new PreviewKeyDownEventHandler(HandlePreviewKeyDown);
+            aControl.KeyDown -= new KeyEventHandler(HandleKeyDown);
+            aControl.MouseCaptureChanged -= new EventHandler(HandleMouseCaptureChanged);
+
+            // The release of a press on this panel can no longer arrive here.
+            if (HasLeftPress(aControl) == true)
+            {
+                EndLeftPress();
+            }
+
             if (mPopupLists.ContainsKey(aControl) == true)
             {
                 using (mPopupLists[aControl]) { }
@@ -85,14 +103,16 @@
                 return;
             }
 
+            // The focus also brings Escape to the panel while a left press is in progress.
             control.Focus();
 
             if (e.Button == MouseButtons.Left)
             {
+                // Any earlier press is ended, and its marquee disposed, before a new one starts.
+                EndLeftPress();
+
                 mLButtonDown = true;
-
-                // Any earlier marquee is disposed before a new one may be created.
-                using (mMarquee as IDisposable) { }
+                mPressPanel = control;
 
                 target = mTargets[control];
 
@@ -105,7 +125,17 @@
             }
             else if (e.Button == MouseButtons.Right)
             {
-                mRButtonDown = true;
+                if (mLButtonDown == true)
+                {
+                    // This press only abandons the left one. With its own flag clear, its release
+                    // does not open the menu.
+                    EndLeftPress();
+                    mRButtonDown = false;
+                }
+                else
+                {
+                    mRButtonDown = true;
+                }
             }
         }
 
@@ -120,14 +150,75 @@
                 return;
             }
 
-            // With the flag cleared, a left release that follows the double click without a new
+            // With the press ended, a left release that follows the double click without a new
             // press selects nothing.
+            EndLeftPress();
+        }
+
+        /// <summary>
+        /// Claims Escape for the panel while it has a left press in progress, so that the key
+        /// reaches HandleKeyDown instead of being taken as a dialog key.
+        /// </summary>
+        private void HandlePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && HasLeftPress((Panel)sender) == true)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons the left press in progress. The release that follows selects nothing.
+        /// </summary>
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && HasLeftPress((Panel)sender) == true)
+            {
+                EndLeftPress();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the left press when the panel loses the mouse while the button is still held,
+        /// because the release may then never reach the panel.
+        /// </summary>
+        private void HandleMouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (HasLeftPress((Panel)sender) == false)
+            {
+                return;
+            }
+
+            // The capture is also given up as part of a normal release. The button is already up
+            // then, and HandleMouseUp finishes the press.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                EndLeftPress();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a left press accepted on the given panel is still in progress.
+        /// </summary>
+        private bool HasLeftPress(Panel aControl)
+        {
+            return mLButtonDown == true && mPressPanel == aControl;
+        }
+
+        /// <summary>
+        /// Ends the left press in progress and disposes its marquee. It selects nothing itself,
+        /// and it is harmless when there is no press or no marquee.
+        /// </summary>
+        private void EndLeftPress()
+        {
+            // The fields are cleared first, so a handler that runs while the marquee is being
+            // disposed finds no press in progress.
+            MarqueeIntf_t marquee = mMarquee;
             mLButtonDown = false;
-            if (mMarquee != null)
-            {
-                using (mMarquee as IDisposable) { }
-                mMarquee = null;
-            }
+            mPressPanel = null;
+            mMarquee = null;
+            using (marquee as IDisposable) { }
         }
 
         /// <summary>
@@ -141,6 +232,12 @@
 
             if (IsSelected() == false || IsInhibited(control) == true)
             {
+                // The release selects nothing, but the button is up, so the press it belongs to
+                // must not stay behind with its marquee.
+                if (e.Button == MouseButtons.Left && HasLeftPress(control) == true)
+                {
+                    EndLeftPress();
+                }
                 return;
             }
 
@@ -149,13 +246,11 @@
 
             if (e.Button == MouseButtons.Left && mLButtonDown)
             {
-                mLButtonDown = false;
-                // The box is read before the marquee is disposed. With no marquee it is
-                // Rectangle.Empty, whose zero size never exceeds the drag size, so the nearest
-                // object is chosen.
+                // The box is read before the press is ended and the marquee disposed. With no
+                // marquee it is Rectangle.Empty, whose zero size never exceeds the drag size, so
+                // the nearest object is chosen.
                 Rectangle box = mMarquee != null ? mMarquee.Box() : Rectangle.Empty;
-                using (mMarquee as IDisposable) { }
-                mMarquee = null;
+                EndLeftPress();
 
                 // Panels without a NearestSearch select nothing, but the marquee above has still
                 // been cleared.
@@ -219,6 +314,9 @@
         private bool mLButtonDown;
         private bool mRButtonDown;
 
+        // The panel that accepted the left press in progress, or null when there is none.
+        private Panel mPressPanel;
+
         private MarqueeIntf_t mMarquee;
         private Dictionary<Panel, PopupList_t> mPopupLists;
     }
